Only camera sites 0 and 8 jump straight into place when chosen; every other site is always eased in. Which sites cut instantly is fixed in code, so a designer who wants a hard cut to another site, or a smooth move into site 8, has to change the script. The instant-cut sites should be settable per camera in the Inspector. Scenes that set nothing should keep today's behaviour.

Right now cameraChange decides between a hard cut and easing with the literal test `i == 8 || i == 0`. For those two indices it copies the site's position and euler angles onto cameraPos and returns. Any other index goes through the easing path, where each step closes cameraSpeed of the remaining distance and slerps the local rotation by the same factor. The comment above that test restates the same two numbers. Nothing else in the class refers to 0 and 8 as snap sites. Start always copies site 0 as its own initial placement, which is a separate matter.

The need is plain from the shape of the component: cameraSite is already an inspector array, so the number and meaning of the sites differ between scenes, yet the choice of which ones cut is baked in. I will add a public int array, snapSites, initialised to { 0, 8 }, next to cameraSite. The test in cameraChange becomes a call to a small private helper, isSnapSite, that scans that array for the current index. I prefer this to something like a per-site speed array or a single bool per camera type. It keeps the current two-way split between cut and ease and only makes the membership editable, which is all the hardcoded condition expresses. A linear scan is fine because the list will hold a handful of entries and runs once per fixed step.

Compatibility rests on the field initialiser. Unity keeps initialiser values for fields that are absent from existing serialized data. So scenes and prefabs saved before this change probably load with { 0, 8 } and behave exactly as today, but that should be checked on one existing scene. The helper returns false for a null array, which means "ease everything" rather than throwing. Indices in snapSites that are negative or beyond cameraSite simply never match. The requirement that cameraType itself lie inside cameraSite stays as before. The comment above the test has to be rewritten, because it names 0 and 8 as if they were fixed. Start keeps snapping to site 0 regardless of the list, since that is initial placement, not a site switch.

For an example, take cameraSpeed 0.1 and cameraType 3, with cameraPos 10 units from site 3. Today the first step leaves it 9 units away and the next leaves 8.1. With snapSites set to { 0, 3, 8 }, the first step puts it on site 3 exactly, with site 3's euler angles. Going the other way, with snapSites set to { 0 } and cameraType 8 at the same 10 units, today's lines cut to site 8 at once. The new lines give 9, then 8.1, like any eased site.

A test should pin down three cases. With the default array, indices 0 and 8 cut and 3 eases. Adding an index to the array makes it cut on the first step. An empty or null array eases every index, including 0.

@@ -14,6 +14,10 @@
     public Transform cameraPos;
 
     public Transform[] cameraSite;
+
+    // Indices of cameraSite that are jumped to immediately instead of eased when chosen by
+    // cameraType. Defaults to sites 0 and 8; an empty list eases every site.
+    public int[] snapSites = new int[] { 0, 8 };
 
     private Transform m_Transform;
 
@@ -85,13 +89,31 @@
         }
     }
 
+    private bool isSnapSite(int index)
+    {
+        if (snapSites == null)
+        {
+            return false;
+        }
+
+        for (int n = 0; n < snapSites.Length; n++)
+        {
+            if (snapSites[n] == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void cameraChange(int cameraNumber)
     {
         int i = cameraNumber;
 
-        // Sites 0 and 8 are jumped to immediately; every other index is eased, and any index must
-        // lie inside cameraSite.
-        if (i == 8 || i == 0)
+        // Sites listed in snapSites are jumped to immediately; every other index is eased, and any
+        // index must lie inside cameraSite.
+        if (isSnapSite(i))
         {
             cameraPos.position = cameraSite[i].position;
             cameraPos.eulerAngles = cameraSite[i].eulerAngles;
